The example session always pulls the ball back by the same fixed distance before letting go, so it can only ever show one kind of throw. Let the person running it choose how far the ball is pulled back from the command line, with today's distance as the default. Reject values that are not usable with a short usage message instead of playing a broken throw.

Today `Main` takes no arguments. The throw is scripted as a loop that runs `i` from 0 to 10 inclusive. Each step moves the pointer to `start + new Vector3(-0.25f * i, -0.15f * i)` and holds it down, and after the loop the pointer is released where it ended. The pull length is therefore hard-wired. The final pointer always sits at `start + (-2.5, -1.5)`, and the "Ball let go at ..." line can only ever show the result of that one pull. To see how the drag handling reacts to a short tug or a long pull, you have to change the source.

I want the number of pull steps to come from the first command-line argument and default to 10, so a plain run behaves exactly as it does now. I keep the per-step offset of (-0.25, -0.15) and only make the count variable. That way the direction of the pull stays the same and a single integer describes the throw. Accepting raw world coordinates would be more flexible, but it would let a run put the pointer anywhere, including nowhere near the ball's drag path. It would also need two parsed floats for little gain in a demonstration program. A step count fits the loop that already exists, and its bound stays readable.

For validation I use `int.TryParse` and a range of 1 to 20. Zero steps would press and release on the spot, which is not really a throw. Twenty steps already puts the pointer five units left and three down from the ball, which is probably near the screen edge, so I cap there. On bad input the program prints a one-line usage message and returns before `Screens.Start()`, so no half-started session follows. If `TryParse` fails it sets the variable to 0, but that value is never used because the method returns. Switching the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`.

The later steps stay as they are. The velocities set by hand, the teleport to (4.5, -3.5), the box collisions and the result readout do not depend on the pull. Only the let-go position and possibly the throws-left count reflect the chosen length. So that the printed session shows which pull was used, I add one `Show` line stating the step count just before the existing let-go line. I also update the comment over the drag, which would otherwise still describe a fixed pull.

As examples, with no arguments `pullSteps` is 10, the loop runs i = 0..10, and the pointer ends at `start + (-2.5, -1.5)`, the same as now. With the argument `4`, the loop runs i = 0..4 and the pointer ends at `start + (-1, -0.6)`, a much shorter pull. With `abc` or `25`, the program prints "Usage: Program [pull steps, 1 to 20]" and exits without loading a screen. A check of this should pin down that the default output matches the old session apart from the new "Pulled back 10 steps" line, and that out-of-range values never reach `Screens.Start`.

@@ -6,8 +6,16 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // How far to pull the ball back, in pointer steps: the first argument, 10 when not given.
+        int pullSteps = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out pullSteps) || pullSteps < 1 || pullSteps > 20))
+        {
+            Console.WriteLine("Usage: Program [pull steps, 1 to 20]");
+            return;
+        }
+
         Screens.Start();
         Host.Wait(4);
         Show("Title shown: " + Host.Find("AppText").activeSelf + ", music playing: " + Host.Find("MusicController").GetComponent<AudioSource>().isPlaying);
@@ -20,11 +28,11 @@
         Host.Wait(1.5f);
         Show("Screen: " + Application.loadedLevelName);
 
-        // Press on the ball, pull it back and down, and let go.
+        // Press on the ball, pull it back and down by the chosen number of steps, and let go.
         GameObject ball = Host.Find("Ball");
         Vector3 start = ball.transform.position;
         Vector3 pointer = Screens.ToScreen(start);
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= pullSteps; i++)
         {
             pointer = Screens.ToScreen(start + new Vector3(-0.25f * i, -0.15f * i));
             Host.Pointer(pointer, true);
@@ -32,6 +40,7 @@
         }
         Host.Pointer(pointer, false);
         Host.Step();
+        Show("Pulled back " + pullSteps + " steps");
         Show("Ball let go at " + ball.transform.position + ", throws left: " + Host.Find<GamePlayScript1>().totalThrow);
 
         // As physics would: the ball speeds off the spring, then slows, so the game lets go of it.
